When something goes wrong while a state reports its changes, the state does not recover cleanly. If building the event data or a StateChanged handler throws, groups from the failed notification can turn up again with a later, unrelated change. One throwing handler also keeps the subscribers after it from hearing about the change at all. Each failure should stay confined to its own notification: every subscriber is told, and the caller still gets an exception. The errors for mismatched BeginUpdate and EndUpdate calls should also name the state concerned and, for an unfinished update, the groups already changed.

The flags in mChangedGroups are meant to live for exactly one notification. On the normal path that holds: MarkChanged outside an update raises the event and then sets the field to zero, and EndUpdate builds the arguments, zeroes the field and then raises the event. Both resets are plain statements that come after a call that can fail, so an exception skips them. In MarkChanged either CreateEventArgs or any subscriber can cause that; in EndUpdate only CreateEventArgs can, because the reset there already sits before OnStateChanged.

A concrete case outside an update: MarkChanged(0x1) raises the event and a handler throws. Under the present lines the field stays at 0x1. The next MarkChanged(0x4) ORs its flag in, so the arguments are created while the field holds 0x5 and the event covers a group that did not change this time. With the reset in a finally block the first call still throws to its caller, but the field is back at zero, and the second call works from 0x4 alone. EndUpdate has the same leak when CreateEventArgs fails: mUpdating is already false by then, so a following single change picks up the whole failed batch.

I could argue for keeping the flags when the arguments cannot be created, since nobody has heard of those groups yet. I decide against it. If creating the arguments fails because of one particular group, a kept flag makes every later single change fail in the same way, and the state does not get out of it until the next BeginUpdate. The comment in BeginUpdate also says that leftovers are not to be reported again, so holding on to them would only work some of the time. The caller receives the exception, and that is the right signal that the notification was lost.

Clearing reliably makes a second weakness matter more. StateChanged(this, e) calls the subscribers in order and stops at the first one that throws. Today a later subscriber may learn of the missed group by accident, through the leaked flag on the next single change. Once the leak is gone that accident is gone too, and a view that subscribed after a faulty one would stay stale for that group. So the two belong together: if a failed notification is final, it has to reach everybody first.

For delivery I walk the invocation list and call each subscriber inside a try block whose finally block moves on to the next one. The obvious alternative is to catch everything, collect it and throw a wrapper at the end. That would change the exception type callers receive, and any caller that catches a specific type would stop matching. Saving the first exception and throwing it again later would keep the type but lose its stack trace. With finally, a single failure arrives as the same exception from the same place, only after the remaining subscribers have run.

The price is what happens when several subscribers fail: an exception leaving a finally block replaces the one in flight, so the caller sees the last failure and not the first. I accept that and say so in the comment on the event, because the caller still learns that the notification failed. The recursion goes one level deep per subscriber, which should be harmless for the handful of handlers a state object probably has. If nothing up the stack catches the exception, the runtime may not run the finally blocks at all, but then the process is ending anyway.

In MarkChanged I keep the reset after the event instead of moving it in front as EndUpdate does. A handler that marks 0x4 while the event for 0x1 is being raised gets a nested event created from 0x5 today, and that remains so. An override of OnStateChanged may also read the protected field during such a call; moving the reset would hand it zero. Neither is part of the problem, so the order stays and only the guarantee becomes stronger.

The messages for mismatched calls are the other half of the error handling. They say that another update is running, or that none is, but with several state objects in play they do not say which one is meant. The runtime type name answers that. For an update left open, the groups marked so far are the best hint to the code that opened it: after BeginUpdate, MarkChanged(0x1) and MarkChanged(0x4), a second BeginUpdate now reports changed groups 0x5, while an update with nothing marked shows 0x0. Both cases still throw InvalidOperationException under the same conditions.

An exception between BeginUpdate and EndUpdate is a likely way to end up with an open update, so the message mentions it next to the forgotten call, and the comment on BeginUpdate recommends a finally block. I do not make BeginUpdate close a stale update by itself: nested updates are rejected on purpose, and closing one silently would hide the mistake. The comment in EndUpdate about flags being kept until the next BeginUpdate has to go, because the flags are now always cleared there.

Tests should use a small derived state whose CreateEventArgs records mChangedGroups and can be told to throw. They should pin down that after a failing handler, and after failing arguments in both MarkChanged and EndUpdate, the next change reports only its own flag. With three subscribers of which the middle one throws, the third must still be called and the original exception must reach the caller; with two failing, the later one surfaces. A last pair checks the type name in both messages and the 0x5 in the first. Derived classes that override OnStateChanged without calling the base would miss the new delivery, which still has to be checked.

@@ -31,10 +31,16 @@
         public ICollection<State<T>> SubStates { get { return mSubStates; } }
 
         // public methods
+        /// <summary>
+        /// Starts a batch of changes. Call EndUpdate in a finally block, so that a failure between
+        /// the two calls does not leave the update running.
+        /// </summary>
         public void BeginUpdate()
         {
             if(mUpdating)
-                throw new System.InvalidOperationException("Another update is running at the moment. You probably forgot to finish the last update by calling EndUpdate().");
+                throw new System.InvalidOperationException(string.Format(
+                    "Another update is running on {0} at the moment (changed groups so far: 0x{1:X}). You probably forgot to finish the last update by calling EndUpdate(), or an exception skipped that call.",
+                    GetType().Name, mChangedGroups));
 
             mUpdating = true;
             // Starts each batch from no changes, so flags left over from an earlier change are not
@@ -42,28 +48,44 @@
             mChangedGroups = 0;
         }
 
+        /// <summary>
+        /// Finishes the batch and raises StateChanged once if any group was changed. The update is
+        /// over even if creating the event arguments or a subscriber fails.
+        /// </summary>
         public void EndUpdate()
         {
             if(!mUpdating)
-                throw new System.InvalidOperationException("No update is running. Call BeginUpdate() to begin an update.");
+                throw new System.InvalidOperationException(string.Format(
+                    "No update is running on {0}. Call BeginUpdate() to begin an update, and EndUpdate() only once to finish it.",
+                    GetType().Name));
 
             // Cleared before raising the event so a handler may start a new update without hitting
             // the running-update check.
             mUpdating = false;
 
-            // An update with no MarkChanged calls raises no event; the flags are kept until the
-            // next BeginUpdate.
+            // An update with no MarkChanged calls raises no event.
             if(mChangedGroups != 0)
             {
-                StateChangedEventArgs<T> e = CreateEventArgs();
-
-                // reset the changed groups because they are handled by this event
-                mChangedGroups = 0;
+                StateChangedEventArgs<T> e;
+                try
+                {
+                    e = CreateEventArgs();
+                }
+                finally
+                {
+                    // reset the changed groups because they are handled by this event, even if its
+                    // arguments could not be created
+                    mChangedGroups = 0;
+                }
                 OnStateChanged(e);
             }
         }
 
         // events
+        /// <summary>
+        /// Raised after a change or a batch of changes. A subscriber that throws does not keep the
+        /// others from being called; if several throw, the caller gets the last exception.
+        /// </summary>
         public event System.EventHandler<StateChangedEventArgs<T>> StateChanged;
 
         protected abstract StateChangedEventArgs<T> CreateEventArgs();
@@ -78,10 +100,16 @@
             {
                 // Each flag is ORed in, e.g. 0x1 then 0x4 gives 0x5, so one event reports every
                 // group changed.
-                OnStateChanged(CreateEventArgs());
-
-                // reset the changed groups because they have been handled
-                mChangedGroups = 0;
+                try
+                {
+                    OnStateChanged(CreateEventArgs());
+                }
+                finally
+                {
+                    // reset the changed groups even after a failure, otherwise the next change
+                    // would report them again
+                    mChangedGroups = 0;
+                }
             }
         }
 
@@ -90,7 +118,24 @@
             // With no subscribers nothing is raised, but the caller still resets the changed
             // groups.
             if(StateChanged != null)
-                StateChanged(this, e);
+                NotifySubscribers(StateChanged.GetInvocationList(), 0, e);
+        }
+
+        private void NotifySubscribers(System.Delegate[] subscribers, int index, StateChangedEventArgs<T> e)
+        {
+            if(index == subscribers.Length)
+                return;
+
+            try
+            {
+                ((System.EventHandler<StateChangedEventArgs<T>>)subscribers[index])(this, e);
+            }
+            finally
+            {
+                // The remaining subscribers are called even if this one throws; its exception then
+                // continues to the caller with its type and stack trace intact.
+                NotifySubscribers(subscribers, index + 1, e);
+            }
         }
     }
 }
